The event-order checks in the device model tests can pass when they should fail. Handlers append to a plain list from whatever thread raises the event, and the connect timer probably raises TimeOut off the test thread, so the list can be written while an assertion reads it. The timeout test also checks the list the moment TimeOut arrives, so a Connected, ErrorEvent or second TimeOut raised just after goes unnoticed. Event recording should be safe against other threads, and the timeout test should show that nothing else follows the timeout.

Every test here rests on one idea: each event handler appends its name to `_events`, and the test compares the whole ordered list at the end. The handlers are lambdas in the constructor that call `_events.Add(...)` directly, and the tests pass `_events` itself to `Assert.Equal`. Nothing coordinates a handler that appends with an assertion that enumerates.

That only works if every event is raised on the test thread before the assertion runs, and the tests themselves show it is not so. `FindAndConnect` waits on `_connectEnded` with a 10 s bound, which only makes sense if Connected or ErrorEvent can arrive from another thread. The timeout test shortens `_timerOut`, a `System.Timers.Timer`. Such a timer raises Elapsed on a thread-pool thread unless a synchronizing object is set, so TimeOut very probably comes from the pool. A `List<string>` is not safe for one thread to add to while another enumerates it. The best case is a torn read; the worst is an InvalidOperationException from inside the comparison, which gets reported as a model failure.

The second weakness is in `ConnectNeverAnsweredRaisesTimeOut`. Its comment says neither Connected nor ErrorEvent may be raised on this path, but the check is `Assert.Equal(new[] { "TimeOut" }, _events)` taken as soon as `timedOut` is set. If the model raises ErrorEvent 50 ms after TimeOut, say because its timeout path also reports an error, the list holds only "TimeOut" when it is compared and the test passes. The same goes for a timer that keeps running. The interval is 100 ms and a `System.Timers.Timer` repeats by default, so a model that forgets to stop it would raise TimeOut again and again, and the test would not notice. The test does not check the property its own comment states.

For the threading problem I want one lock around every access to the list. I add an `_eventsLock` object next to `_events`. Appending goes through a small `Record(string name)` that takes the lock. Reading goes through `RecordedEvents()`, which takes the lock and returns `_events.ToArray()`. Each assertion then works on a fixed copy that no late event can touch. The thirteen constructor handlers and the TimeOut handler in the third test all switch to `Record`, and all three final assertions compare `RecordedEvents()` instead of `_events`. The doc comment on `_events` gets a sentence saying the list is only touched through those two helpers.

I considered swapping the list for `ConcurrentQueue<string>`. It would make appends safe, but it changes the field's type for no gain, since the tests need an ordered snapshot either way. A plain lock keeps `_events` as it is and keeps the record and read sides symmetric. Locking inside each handler lambda would also work, but it would repeat the lock thirteen times and make it easy for a later handler to forget it.

For the timeout test, `_connectEnded` already gives what is needed. The constructor sets it from both the Connected and the ErrorEvent handlers, and it is still unset when the third test starts, because that test never calls `FindAndConnect`. So after `timedOut.Wait(10000)` succeeds, I assert `Assert.False(_connectEnded.Wait(1000))`. If either forbidden event arrives within a second of the timeout, the wait returns true and the test fails, naming the real fault. Then I compare `RecordedEvents()` to `new[] { "TimeOut" }`. One second is ten intervals of the shortened timer, so a timer left running would almost certainly add a second "TimeOut" in that window, and the exact-list comparison catches it too.

Some examples. Suppose the model raises TimeOut and then, 50 ms later, ErrorEvent. Today the list is `{"TimeOut"}` at the assertion and the test passes. With the new lines `_connectEnded.Wait(1000)` returns true after about 50 ms and `Assert.False` fails. Suppose instead the timer is never stopped. Today the list is still `{"TimeOut"}` when it is read and the test passes. With the new lines the wait runs its full second, and by then the snapshot is roughly `{"TimeOut", "TimeOut", ...}`, so the equality fails. For a correct model, one TimeOut and nothing else, the wait times out, returns false, the snapshot is `{"TimeOut"}`, and the test passes as before.

The cost is one extra second in that single test, which is small next to the 30 s the timer would normally take. A shorter window, such as 200 ms, would be only two intervals, which seemed too tight to catch a repeating timer on a busy machine. A much longer one would slow the suite without making the check stronger. The comment above the assertion now says why `_connectEnded` must stay unset and why the window is ten intervals. The existing note that 100 ms lets the timer fire well inside the 10 s wait stays true, because the 10 s wait is unchanged.

The first two tests keep their expected lists exactly as they are. `DeviceIsFoundConnectedWrittenReadBackAndDisconnected` still expects the twelve names in the same order. `ConnectWithNothingFoundReportsTheError` still expects FindBegun, FindEnded, ErrorEvent. The only difference is that they compare a snapshot taken under the lock. No check is loosened: every `Assert` that existed still exists with the same expected value, and the third test gains one.

A few edge cases are worth pinning down. `Record` is called from inside event handlers, so it must never block on anything the test thread holds while waiting. The test thread takes `_eventsLock` only inside `RecordedEvents`, briefly, and never while waiting on an event, so nothing can deadlock. `ToArray` on an empty list returns an empty array, so a test that records nothing still compares cleanly. The lock and helpers are private to the test class and the public surface of the model is untouched, so nothing elsewhere in the program is affected.

What I want these tests to state is that the recorded order is exactly what the model raised, with no race in reading it. For the timeout path, the timer's firing ends the attempt exactly once and neither success nor error is reported afterwards. After this change the third test states that directly instead of relying on catching the list at the right moment.

@@ -25,9 +25,14 @@
         private readonly IDeviceModel _model;
         /// <summary>
         /// Event names in the order raised; tests compare the full list, so one extra, missing or
-        /// reordered event fails them.
+        /// reordered event fails them. Handlers may run on other threads (the connect timer among
+        /// them), so the list is only touched under _eventsLock, through Record and RecordedEvents.
         /// </summary>
         private readonly List<string> _events = new List<string>();
+        /// <summary>
+        /// Guards _events against a handler appending while a test reads it.
+        /// </summary>
+        private readonly object _eventsLock = new object();
         /// <summary>
         /// Set by both Connected and ErrorEvent, so a wait on it returns on success or failure
         /// alike.
@@ -42,19 +47,19 @@
             // N2_Tok_nulya_m, numbered from 1 in this order.
             Environment.SetEnvironmentVariable("SYBENOR_TEST_ANALOGS", "Iа ВН;Ток нуля");
             _model = SybenorDeviceModelFactory.GetSybenorDeviceModel();
-            _model.FindBegun += (s, e) => _events.Add("FindBegun");
-            _model.Found += (s, e) => _events.Add("Found");
-            _model.FindEnded += (s, e) => _events.Add("FindEnded");
-            _model.ActivationStarted += (s, e) => _events.Add("ActivationStarted");
-            _model.ActivationEnded += (s, e) => _events.Add("ActivationEnded");
-            _model.Connected += (s, e) => { _events.Add("Connected"); _connectEnded.Set(); };
-            _model.ErrorEvent += (s, e) => { _events.Add("ErrorEvent"); _connectEnded.Set(); };
-            _model.CheckPointWritten += (s, e) => _events.Add("CheckPointWritten");
-            _model.SettingsWritten += (s, e) => _events.Add("SettingsWritten");
-            _model.CheckPointRead += (s, e) => _events.Add("CheckPointRead");
-            _model.SettingsRead += (s, e) => _events.Add("SettingsRead");
-            _model.AnalogValuesRead += (s, e) => _events.Add("AnalogValuesRead");
-            _model.Disconnected += (s, e) => _events.Add("Disconnected");
+            _model.FindBegun += (s, e) => Record("FindBegun");
+            _model.Found += (s, e) => Record("Found");
+            _model.FindEnded += (s, e) => Record("FindEnded");
+            _model.ActivationStarted += (s, e) => Record("ActivationStarted");
+            _model.ActivationEnded += (s, e) => Record("ActivationEnded");
+            _model.Connected += (s, e) => { Record("Connected"); _connectEnded.Set(); };
+            _model.ErrorEvent += (s, e) => { Record("ErrorEvent"); _connectEnded.Set(); };
+            _model.CheckPointWritten += (s, e) => Record("CheckPointWritten");
+            _model.SettingsWritten += (s, e) => Record("SettingsWritten");
+            _model.CheckPointRead += (s, e) => Record("CheckPointRead");
+            _model.SettingsRead += (s, e) => Record("SettingsRead");
+            _model.AnalogValuesRead += (s, e) => Record("AnalogValuesRead");
+            _model.Disconnected += (s, e) => Record("Disconnected");
             // A false Load fails the constructor, and with it whichever test was about to run.
             Assert.True(_model.Load());
         }
@@ -95,6 +100,29 @@
             return (Dictionary<string, string>)connector.GetType().GetField("_settings", flags).GetValue(connector);
         }
 
+        /// <summary>
+        /// Appends one event name; called from the handlers, on whatever thread raises the event.
+        /// </summary>
+        private void Record(string name)
+        {
+            lock (_eventsLock)
+            {
+                _events.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the events raised so far, taken under the lock so a late event cannot change
+        /// the list while an assertion walks it.
+        /// </summary>
+        private string[] RecordedEvents()
+        {
+            lock (_eventsLock)
+            {
+                return _events.ToArray();
+            }
+        }
+
         [Fact]
         public void DeviceIsFoundConnectedWrittenReadBackAndDisconnected()
         {
@@ -123,7 +151,7 @@
             // Every call above must raise exactly one event, in call order, after the six of find
             // and connect.
             Assert.Equal(new[] { "FindBegun", "Found", "FindEnded", "ActivationStarted", "ActivationEnded", "Connected",
-                "CheckPointWritten", "SettingsWritten", "CheckPointRead", "SettingsRead", "AnalogValuesRead", "Disconnected" }, _events);
+                "CheckPointWritten", "SettingsWritten", "CheckPointRead", "SettingsRead", "AnalogValuesRead", "Disconnected" }, RecordedEvents());
         }
 
         [Fact]
@@ -133,7 +161,7 @@
             // which releases the wait.
             FindAndConnect("COM8");
 
-            Assert.Equal(new[] { "FindBegun", "FindEnded", "ErrorEvent" }, _events);
+            Assert.Equal(new[] { "FindBegun", "FindEnded", "ErrorEvent" }, RecordedEvents());
             Assert.Equal(DeviceStatus.Disconnected, _model.DeviceState.Status);
             Assert.Equal(InternalResult.Error, _model.DeviceState.Result);
             Assert.Equal("Устройство не найдено", _model.DeviceState.Error.WideDescription);
@@ -148,15 +176,19 @@
             // 100 ms lets the timer fire well inside the 10 s wait below.
             timer.Interval = 100;
             var timedOut = new ManualResetEventSlim();
-            _model.TimeOut += (s, e) => { _events.Add("TimeOut"); timedOut.Set(); };
+            _model.TimeOut += (s, e) => { Record("TimeOut"); timedOut.Set(); };
             // Unloaded before Connect so nothing answers and only the timer can end the attempt.
             Assert.True(_model.UnLoad());
 
             _model.Connect(new ConnectInfo { ComPort = "COM7", BaudRate = 115200, Address = 5 });
 
             Assert.True(timedOut.Wait(10000));
-            // Only TimeOut: neither Connected nor ErrorEvent may be raised on this path.
-            Assert.Equal(new[] { "TimeOut" }, _events);
+            // Only TimeOut: neither Connected nor ErrorEvent may be raised on this path, not even
+            // after the timer has fired. Both set _connectEnded, so it must stay unset for a while
+            // longer; 1 s is ten timer intervals, so a timer left running would also add a second
+            // TimeOut to the list within it.
+            Assert.False(_connectEnded.Wait(1000));
+            Assert.Equal(new[] { "TimeOut" }, RecordedEvents());
         }
     }
 }
